A nursing record can lose precision without anyone noticing. When code assigns a fractional assisted-breathing reading to ASSISBREATH, the cell keeps a whole number and nothing is reported. A TendDetailData that comes back from serialization without its C_TENDDETAIL table is just as silent.

Make both situations diagnosable through standard .NET tracing, with enough detail to find the record concerned. Also make it possible to see whether an instance was built fresh or restored, and how large its table is. Tracing must stay off unless configured, and stored values, schema and exceptions must not change.

ASSISBREATH is declared with typeof(int), while the readings just before it, such as HEARTFREQ, are decimal. The comment above it already admits that fractional values are not stored as they are. The weakness is that this knowledge lives only in the source. At run time the DataRow setter converts the value, keeps the whole number and returns normally, so the caller gets no exception and no message.

A concrete case: a row whose TENDDETAILID is T100 is given 18.5m for ASSISBREATH. Today the cell holds 18, because the conversion rounds a half to the even neighbour, and nothing records that 18.5 was ever offered. With warnings enabled the cell still holds 18, but the trace gains a line saying that ASSISBREATH of TENDDETAILID T100 was given 18.5 and stored as 18. A value of 18m produces no line either way, since nothing is lost.

The obvious alternative is to make the column decimal. I reject it here because it changes the type that readers of the cell get back, and code that casts it to int would probably break; the database column behind it would also have to be checked. Throwing on a fractional value is no better, since assignments that succeed today would start to fail. Reporting is the step that changes no result, and it gives a maintainer the facts needed to decide about the type later.

The hook I want is the table's ColumnChanged event rather than ColumnChanging. ColumnChanging runs before the conversion, so I would have to predict the stored number and cope myself with NaN or out-of-range input, where a careless conversion in the handler could replace the setter's own exception with another one. ColumnChanged runs only after the store has succeeded. Its ProposedValue still carries what the caller passed, and the row already returns what was kept, so I can compare two facts instead of guessing.

The comparison only concerns decimal, double and float input going into an int column. DBNull, integers and strings produce no line: DBNull has nothing to round, an integer has no fraction, and a string such as "18.5" is refused by the setter before this event is reached. Decimal input is compared as decimal, so a tiny fraction is not lost on the way through double. I also check that the stored object really is an int before casting, because a diagnostic must not introduce a failure of its own. The test is on the column's type rather than on the name ASSISBREATH, so any int column in the table gets the same treatment.

A warning is only useful if it leads to the record, so the message carries the TENDDETAILID. That value can be absent: code that fills a new row cell by cell may set the reading before the key. In that case the text says the key is not set. A restored table might also lack the column, so I check for it before reading. I keep the admission number and the free-text notes out of the output, since this is patient data; the key and the two numbers are enough to investigate.

The second gap is the serialization constructor. Its body is empty, and the table it ends up with is whatever the DataSet base reads back. If the stream holds no C_TENDDETAIL, the object is still handed over as a normal TendDetailData, and the trouble surfaces only when someone looks the table up and gets null. Looking for the table by name once the base constructor has finished lets me report that at the source. It stays a warning, because throwing would alter how such data loads today.

That constructor also never runs BuildDataTables, so an event subscription made only there would leave restored instances without rounding reports. Both constructors therefore go through one shared helper that takes the table and a word for where it came from. The helper subscribes the handler and, at the information level, writes the table name, its origin and its column, key column and row counts. A fresh instance reports itself as built with 0 rows, while a restored one shows how much arrived. The private instance fields stay unset on the restored path, so the header's remark about them still holds once it says instance fields.

For the output I use a TraceSwitch together with Trace from System.Diagnostics, which is in the standard library and needs only a using line. The switch is named TendDetailData and starts at Off, so the data access class that creates a TendDetailData as a field initializer behaves as before and writes nothing. Warning turns on the two problem reports, and Info adds the construction line. Each message is formatted only after the level check, so the switched-off cost for an assigned cell is the event call and one test. Trace calls also depend on the TRACE symbol at build time, which the project probably defines but which is worth confirming.

There is a limit I want written beside the handler. ColumnChanged is raised when a cell is assigned through the row. It is not raised when an array of values is passed to Rows.Add or when a data adapter fills the table. Rounding on those routes remains unreported. Covering them would mean inspecting the source values before they reach the table, which this class has no place to do.

Tests should attach a listener and set the level through configuration. At Warning, assigning 18.5m to ASSISBREATH must leave 18 in the cell and produce exactly one line holding the key, 18.5 and 18, while 18m and DBNull must produce none. A double of 17.5 should be kept as 18 and reported as well. With the switch at Off, the same assignments must store the same values and write nothing.

A further pair of tests belongs to the restored path. A round trip through serialization at Info should give a line that says restored with the right row count, and a fractional assignment on the restored instance should still be reported, since that proves the handler is attached there too. Assigning text that cannot become a number should still throw from the setter, with no rounding line, which pins down that the handler only observes successful writes.

@@ -3,12 +3,18 @@
  * the public constants and keyed on TENDDETAILID alone. The public constructor runs
  * BuildDataTables, which adds the columns, sets the single-column key and then registers the table
  * in Tables. An instance created by the serialization constructor gets its table from the DataSet
- * base, and its private fields are not set.
+ * base, and its private instance fields are not set.
+ *
+ * Both constructors attach trace diagnostics to the table. They are controlled by the TraceSwitch
+ * named TendDetailData, which is Off by default. Warning reports numbers that were rounded to fit an
+ * int column and a deserialized DataSet without C_TENDDETAIL; Info also reports each table that is
+ * built or restored. The diagnostics never change a stored value.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EntityData.His.Doctor
 {
@@ -55,10 +61,19 @@
 		private DataColumn col;		// 列对象
 		private ArrayList list;		// 主键ArrayList对象
 
+		// 诊断跟踪开关,默认关闭,可在配置文件的system.diagnostics/switches中设置
+		private const string TraceCategory = "TendDetailData";
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch(TraceCategory, "Diagnostics of the C_TENDDETAIL table");
+
 		#region <构造DataSet函数>
 
 		// 构造函数
-		private TendDetailData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+		private TendDetailData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		{
+			// The base constructor has already read the tables, so a missing one shows up here.
+			AttachDiagnostics(Tables["C_TENDDETAIL"], "restored");
+		}
 
 		// 主构造函数,同时构造了Dataset和DataTable,可被子类调用
 		public TendDetailData()
@@ -82,7 +97,8 @@
 			table.Columns.Add(C_TENDDETAIL_PHYTEMPERATURE, typeof(decimal));
 			table.Columns.Add(C_TENDDETAIL_HEARTFREQ, typeof(decimal));
 			// ASSISBREATH is int, unlike the decimal BREATH column, so fractional values are not
-			// stored as they are.
+			// stored as they are. ReportRounding traces such an assignment when the switch is at
+			// Warning or above.
 			table.Columns.Add(C_TENDDETAIL_ASSISBREATH, typeof(int));
 			table.Columns.Add(C_TENDDETAIL_TENDDATE, typeof(DateTime));
 			table.Columns.Add(C_TENDDETAIL_TEMPBREATH, typeof(string));
@@ -121,6 +137,61 @@
 
 			// 把表加入到此Dataset
 			Tables.Add(table);
+
+			AttachDiagnostics(table, "built");
+		}
+		#endregion
+
+		#region <诊断跟踪>
+
+		// 给表挂接诊断处理,并记录表的来源与规模
+		private static void AttachDiagnostics(DataTable target, string origin)
+		{
+			if (target == null)
+			{
+				if (traceSwitch.TraceWarning)
+					Trace.WriteLine("DataSet was " + origin + " without a C_TENDDETAIL table.", TraceCategory);
+				return;
+			}
+
+			target.ColumnChanged += new DataColumnChangeEventHandler(ReportRounding);
+
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("{0} {1}: {2} columns, {3} key columns, {4} rows.",
+					target.TableName, origin, target.Columns.Count, target.PrimaryKey.Length,
+					target.Rows.Count), TraceCategory);
+		}
+
+		// 小数写入整型列时会被取整,这里只记录,不改变写入的值
+		// ColumnChanged is raised for cells assigned through the row. Arrays passed to Rows.Add and
+		// rows filled by a data adapter do not raise it, so rounding there is not reported.
+		private static void ReportRounding(object sender, DataColumnChangeEventArgs e)
+		{
+			if (!traceSwitch.TraceWarning || e.Column.DataType != typeof(int))
+				return;
+
+			object given = e.ProposedValue;
+			object stored = e.Row[e.Column];
+			if (!(stored is int))
+				return;
+
+			bool rounded = false;
+			if (given is decimal)
+				rounded = (decimal)given != (int)stored;
+			else if (given is double || given is float)
+				rounded = Convert.ToDouble(given) != (int)stored;
+
+			if (rounded)
+				Trace.WriteLine(string.Format("{0} of TENDDETAILID {1}: given {2}, stored as {3}.",
+					e.Column.ColumnName, DescribeKey(e.Row), given, stored), TraceCategory);
+		}
+
+		// 取护理流水号用于定位记录,新行可能尚未赋值
+		private static string DescribeKey(DataRow row)
+		{
+			if (!row.Table.Columns.Contains(C_TENDDETAIL_TENDDETAILID) || row.IsNull(C_TENDDETAIL_TENDDETAILID))
+				return "(not set)";
+			return row[C_TENDDETAIL_TENDDETAILID].ToString();
 		}
 		#endregion
 	}
